Deleting an element and putting it back loses its place in its group. Once the groups have been read or saved in between, the returning element comes back loose, and if its group had only two members the whole group is gone. Nothing in the edit model tells a caller which elements one was grouped with, or takes that grouping back along with the element. We want a delete to be fully reversible, grouping included, so that undoing one leaves the layout as the user had it. Existing ways of inserting and removing must behave as they do now.

Removing an element today takes it out of the element list and leaves its id sitting in whatever group holds it until the next prune. Reading `Groups` runs that prune, drops the id, and then discards any group that has fallen under `MinimumGroupSize`. When the element returns through `Insert`, the only thing that happens is a clamped insertion into `_elements`. The position can be restored, but the grouping cannot.

What makes this awkward is that the result depends on timing. Take elements a and b in one group. If b is removed and inserted again with no prune in between, the group still lists both ids and the pair survives by accident. If anything reads `Groups` between the two calls, b is dropped, the group is down to one member, and it is discarded. Inserting b then gives two loose elements. An editor that draws group outlines probably reads the groups between a delete and its undo, so the lossy path is likely the usual one.

The model needs two things: a way to ask what an element is grouped with, and a way to hand that answer back when the element returns. `GroupOf` covers the first. It goes through `Groups`, so the answer is already pruned, and it returns a sorted array rather than the live set. That copy matters, because a caller keeps it across the delete, and a reference to the set itself would shrink along with the group. An element that stands alone gives an empty array, so a caller need not treat it as a special case.

For the second, I add an `Insert` overload that takes the remembered ids. It inserts exactly as the two-argument form does, then adds a group made of those ids plus the element's own, and prunes. Pruning does the rest: ids that no longer name an element fall away, a group left with one member goes, and a group overlapping a surviving one is merged into it. I rely on that merge deliberately, so the comment above it says so; otherwise someone could take it for mere tidying of saved data.

With a and b again, `GroupOf("b")` gives a and b before the delete. After the delete and a read, no group is left. Inserting b with those ids adds a set of both, both exist, and the pair is back. With a, b and c grouped, deleting c leaves a and b together; inserting c with all three ids adds a set that overlaps the survivor, and the merge yields one group of three in the survivor's place. Under the present two-argument call, c stays outside in that second case.

I considered having `Remove` report the group through an out parameter, or having it remember groups internally. The first would make the plain removal prune earlier than it does now if both shared a path, and the second would make the model keep history that belongs to whoever undoes. `ReelSymbolRenameAction` already holds a `LayoutEditModel` and calls `MoveReelTheme` on it, so edits are wrapped in actions outside the model, and an action is a natural place to keep a short list of ids. An overload, instead of an optional parameter, also leaves the existing `Insert` signature alone.

There are limits to document. `GroupOf` has to be asked before the removal, since afterwards it prunes the id and finds nothing; both the remarks and the comment in `Remove` say this. Several deletes have to be undone last first, because a group can only name elements that are present. A pair that had dissolved returns at the end of the group list, which changes its order in a save but not its membership.

Tests should pin the pair and the group of three, each with a read of `Groups` between the delete and the return. They should also cover a partner that is gone by then, which must leave no group, an empty list, which must leave the element loose, and deleting a whole group one by one then restoring it in reverse.

@@ -100,6 +100,20 @@
         }
     }
 
+    /// <summary>The ids grouped with <paramref name="id"/>, itself included, or none when it stands alone.</summary>
+    /// <remarks>
+    /// A copy, so it still names the whole group after the element is removed. Ask before calling
+    /// <see cref="Remove"/>, and hand the answer to
+    /// <see cref="Insert(int, LayoutElement, IReadOnlyList{string})"/> to undo the removal.
+    /// </remarks>
+    public IReadOnlyList<string> GroupOf(string id)
+    {
+        // Groups never overlap once pruned, so the first match is the only one.
+        var group = Groups.Find(members => members.Contains(id));
+
+        return group?.Order(StringComparer.Ordinal).ToArray() ?? Array.Empty<string>();
+    }
+
     /// <summary>Takes up <paramref name="manifest"/> once the shell has loaded it.</summary>
     /// <remarks>
     /// The editor starts empty because the shell's own async load may not have finished. Adopting
@@ -160,6 +174,8 @@
 
         // A group that came to sit inside another would drag part of it along;
         // it was the same click, so it reads as one group, which is what it is.
+        // Inserting an element with its old group relies on this too: the merge is what
+        // puts it back among the members that stayed.
         for (var later = 0; later < _groups.Count; later++)
         {
             // Counts down so RemoveAt never shifts an index this loop has yet to visit. The group
@@ -310,11 +326,36 @@
         _elements.Insert(Math.Clamp(index, 0, _elements.Count), element);
     }
 
+    /// <summary>Adds an element at a position in the paint order, grouped with <paramref name="group"/>.</summary>
+    /// <remarks>
+    /// Ids no element has are ignored, so several removals have to be undone last first for
+    /// the whole group to return. Any group already holding one of the ids takes the element in.
+    /// </remarks>
+    /// <param name="index">0 paints first, behind everything else.</param>
+    /// <param name="group">The ids to group with, as <see cref="GroupOf"/> gave them. Empty leaves the element alone.</param>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="element"/> or <paramref name="group"/> is <see langword="null"/>.
+    /// </exception>
+    public void Insert(int index, LayoutElement element, IReadOnlyList<string> group)
+    {
+        ArgumentNullException.ThrowIfNull(group);
+
+        Insert(index, element);
+
+        // Pruning drops this again if no other member is left, and merges it with what survives.
+        _groups.Add(new HashSet<string>(group, StringComparer.Ordinal) { element.Id });
+        PruneGroups();
+    }
+
     /// <summary>Adds an element on top of the paint order.</summary>
     /// <exception cref="ArgumentNullException"><paramref name="element"/> is <see langword="null"/>.</exception>
     public void Add(LayoutElement element) => Insert(_elements.Count, element);
 
     /// <summary>Removes the element carrying <paramref name="id"/>.</summary>
+    /// <remarks>
+    /// The element leaves its group as well. A caller that may put it back asks
+    /// <see cref="GroupOf"/> first.
+    /// </remarks>
     /// <returns>whether there was one to remove.</returns>
     public bool Remove(string id)
     {
@@ -325,7 +366,8 @@
             return false;
         }
 
-        // Groups still list this id until the next prune drops it.
+        // Groups still list this id until the next prune drops it. GroupOf prunes, so it finds
+        // nothing for this id from here on.
         _elements.RemoveAt(index);
 
         return true;
